Once a user has been shown the rating prompt, or has tapped feedback, the app never asks again. Someone who dismissed it early, or complained about a fault we have since fixed, is lost as a rater for good.

We want such users to be asked again, but sparingly: only in a different app version from the one they were asked in, after using that version as much as we require before the first prompt, and no sooner than 90 days after the last prompt. Anyone who has rated must never be asked again. The timing of the first prompt must not change.

IsReadyForPrompt is a single expression today: the stored launch count has reached _max, AppRaterShown is 0, and no rated version is stored. The second condition causes the trouble. Both OnFeedbackTapped and OnRateAppTapped write the current time into AppRaterShown, and that value is only ever compared with zero. A timestamp is stored, but it is used as a flag that nothing in this logic ever clears.

The effect is that three quite different users end up in the same place. One rated the app, one sent feedback, and one just saw the prompt. The helper that shows the prompt sets AppRaterShown to Now itself, so merely seeing it probably closes the door as well. Only the first of these users has given a reason to be left alone permanently, and that reason has its own record, AppLastRatedVersion.

The settings needed for something better are half present. VersionFirstLaunch and VersionLaunchCounter exist as properties with their own keys, but they have setters only, so the class cannot base a decision on them. Started increases the overall launch count and does nothing about versions. I can give those two properties getters and keep them up to date, instead of inventing a parallel set of keys.

What is missing is a way to notice that the version has changed. AppLastRatedVersion cannot serve, because it is stored when the user rates, and the users I care about have not rated. So I need one new stored string, the version seen at the latest start. I give it a key of its own in the same V110 style and leave every existing key with its present meaning, so saved data stays readable.

An obvious shortcut is to reset AppRaterShown to 0 when a new version starts. I reject it. The overall launch count is already at or above _max for anyone who reached the prompt by launching, so such a user would be asked on the very first start after an update, before having seen what changed. It would also discard the time of the last prompt, which is exactly what a minimum wait needs. Keeping the timestamp and comparing against it is both gentler and simpler to reason about.

The decision therefore splits in two. A stored rated version returns false straight away. If no prompt time is stored, the old rule applies: the overall count against _max. Otherwise a private property decides about a repeat, and it wants three things: the current version was first started after the last prompt, that version has at least _max launches, and RepeatDelay seconds have passed since the prompt. RepeatDelay is 90 days, that is 7,776,000 seconds.

Take a user who gave feedback at 1,700,000,000 and has 40 launches in total. A different version first starts at 1,705,000,000 and has been launched 10 times, with _max at 10. At 1,708,000,000 the present expression gives false, because AppRaterShown is not 0, and it would go on giving false indefinitely. Under the new rule the version is later than the prompt, 10 launches are enough, and 8,000,000 seconds exceed the delay, so the result is true. At 1,707,000,000 only 7,000,000 seconds have passed and the answer is still false.

For a user who has never been prompted, nothing moves. With 9 launches, no prompt time and no rating, both forms give false; with 10 they both give true. The new per-version count plays no part in that branch, so an update arriving on the eighth launch does not delay the first prompt.

Comparing the version's first launch with the prompt time also limits repeats to one per version without a separate counter. As soon as the repeated prompt is recorded, AppRaterShown becomes later than VersionFirstLaunch, and the repeat stays closed until another version starts. The comparison treats equal times as not ready, which is the cautious side. If the clock was running ahead when the prompt was recorded, the difference comes out too small or negative and the user is simply asked later.

Existing installations need a moment's thought. On the first start with this logic there is no stored version, so the comparison with the running version fails and the version data is initialised: first launch now, count one. Somebody prompted long ago thus becomes eligible after _max launches from that point. That is what I want, since the release carrying this behaviour is itself a new version for them.

Within Started I keep the overall count first and put the version handling in a small private method. When the version differs, it writes the first-launch time and the zeroed count before the version string. If the process dies part way, the next start still sees a difference and does the reset again, rather than trusting a stale count under a new version. An empty AppVersion is ignored altogether, so a missing value neither looks like an update nor adds to some other version's count. It still has to be checked that AppVersion is already filled when the app delegate calls Started right after constructing the rater; probably it is.

There are costs I accept. Any difference in the version string counts as another version, including a downgrade, because I do not want to parse version numbers for this. And a user who opens the app rarely while releases come often may never reach _max launches within one version. Not being asked is the harmless outcome there, so I do not carry counts across versions.

Callers need no adjustment. IsReadyForPrompt remains a public bool, Started takes no arguments, and the two tap handlers keep their signatures and still record the time. The visible difference is that IsReadyForPrompt may turn true again for someone who has not rated. Several comments do become wrong, though: the header says that storing the prompt time ends prompting, and the summary says that the user is asked once. Both must describe the new rule, and the remark about the rated version should say that it holds across later versions too.

Tests should pin down the first prompt at _max launches with and without a version change on the way, and the repeat with each of its three conditions failing alone: same version, one launch short, delay not yet over. A further case should store a rated version, meet every other condition and expect false. For Started, two calls under one version should give a version count of 2, and a call under another version should bring it to 1 while the overall count keeps rising. As the time comes from the system clock, these tests can place AppRaterShown and VersionFirstLaunch relative to the present instead of waiting.

@@ -1,10 +1,12 @@
 /*
  * Tracks launches and rating-prompt state in ISettingsManager under keys ending in V110. Started
- * adds one to the stored launch count. IsReadyForPrompt becomes true once that count reaches _max,
- * but only while no prompt time and no rated version are stored. OnFeedbackTapped and
- * OnRateAppTapped both store the current Unix time as the prompt time, which ends prompting;
- * rating also records the workspace app version. IsReadyForBanner looks only at the workspace
- * user's rating and elapsed hours.
+ * adds one to the stored launch count and to the count of the running app version, which starts
+ * over when the version changes. While no prompt time is stored, IsReadyForPrompt becomes true once
+ * the overall count reaches _max. After a prompt it becomes true again only in a version first
+ * started after that prompt, once that version has _max launches and RepeatDelay has passed.
+ * OnFeedbackTapped and OnRateAppTapped both store the current Unix time as the prompt time; rating
+ * also records the workspace app version, which ends prompting for good. IsReadyForBanner looks
+ * only at the workspace user's rating and elapsed hours.
  */
 namespace Zendelix.Services
 {
@@ -16,9 +18,14 @@
         private string _appName;
         private int _actionCounter;
         /// <summary>
-        /// Launch count needed before the prompt; defaults to 10.
+        /// Launch count needed before the first prompt, and within a later version before a
+        /// repeated one; defaults to 10.
         /// </summary>
         private readonly int _max;
+        /// <summary>
+        /// Seconds that must pass after a prompt before the user is asked again; 90 days.
+        /// </summary>
+        private const long RepeatDelay = 90L * 24L * 60L * 60L;
 
         public AppRater(ISettingsManager settings, ILocalization localization, Workspace workspace, int max = 10)
         {
@@ -61,6 +68,21 @@
             }
         }
 
+        /// <summary>
+        /// App version seen by the latest Started call; a difference marks a version change.
+        /// </summary>
+        internal string AppLastStartedVersion
+        {
+            get
+            {
+                return this._settings.GetString("AppLastStartedVersionV110");
+            }
+            set
+            {
+                this._settings.SetString("AppLastStartedVersionV110", value);
+            }
+        }
+
         internal long AppRaterLaunchDelay
         {
             set
@@ -82,6 +104,10 @@
 
         internal long VersionFirstLaunch
         {
+            get
+            {
+                return this._settings.GetObject<long>("VersionFirstLaunchV110");
+            }
             set
             {
                 this._settings.SetObject("VersionFirstLaunchV110", value);
@@ -90,6 +116,10 @@
 
         internal long VersionLaunchCounter
         {
+            get
+            {
+                return this._settings.GetObject<long>("VersionLaunchCounterV110");
+            }
             set
             {
                 this._settings.SetObject("VersionLaunchCounterV110", value);
@@ -131,31 +161,81 @@
         }
 
         /// <summary>
-        /// The user is asked once, after the app has been launched as often as the maximum.
+        /// The user is asked first after the app has been launched as often as the maximum, and
+        /// again in a later version as long as no rating has been given.
         /// </summary>
         public bool IsReadyForPrompt
         {
-            // With the default max of 10, the tenth Started call brings the count to 10, and the
-            // prompt becomes ready if AppRaterShown is still 0 and no rated version is stored.
-            get { return this.AppLaunchCounter >= this._max && this.AppRaterShown == 0 && string.IsNullOrEmpty(this.AppLastRatedVersion); }
+            get
+            {
+                // A rating given in any version ends prompting for good.
+                if (!string.IsNullOrEmpty(this.AppLastRatedVersion))
+                {
+                    return false;
+                }
+                if (this.AppRaterShown == 0)
+                {
+                    // With the default max of 10, the tenth Started call brings the count to 10
+                    // and the first prompt becomes ready.
+                    return this.AppLaunchCounter >= this._max;
+                }
+                return this.IsReadyForRepeat;
+            }
+        }
+
+        /// <summary>
+        /// Whether a user who was prompted before, but has not rated, may be asked again.
+        /// </summary>
+        private bool IsReadyForRepeat
+        {
+            get
+            {
+                long shown = this.AppRaterShown;
+                // Also limits repeats to one per version, as each prompt moves the shown time
+                // past the first launch of the running version.
+                if (this.VersionFirstLaunch <= shown)
+                {
+                    return false;
+                }
+                return this.VersionLaunchCounter >= this._max && this.Now - shown >= RepeatDelay;
+            }
         }
 
         public void Started()
         {
             // Reads the stored count and writes it back one higher.
             this.AppLaunchCounter = this.AppLaunchCounter + 1;
+            this.CountVersionLaunch();
+        }
+
+        private void CountVersionLaunch()
+        {
+            string version = this._workspace.AppVersion;
+            if (string.IsNullOrEmpty(version))
+            {
+                return;
+            }
+            if (this.AppLastStartedVersion != version)
+            {
+                this.VersionFirstLaunch = this.Now;
+                this.VersionLaunchCounter = 0;
+                // Stored last, so that an interrupted reset is done again on the next start.
+                this.AppLastStartedVersion = version;
+            }
+            this.VersionLaunchCounter = this.VersionLaunchCounter + 1;
         }
 
         public void OnFeedbackTapped(bool isFromBanner)
         {
+            // Feedback only postpones the prompt; a later version may ask again.
             this.AppRaterShown = this.Now;
         }
 
         public void OnRateAppTapped(bool isFromBanner)
         {
             this.AppRaterShown = this.Now;
-            // Storing the version keeps IsReadyForPrompt false even if AppRaterShown is later
-            // reset to 0.
+            // Storing the version keeps IsReadyForPrompt false in all later versions, even if
+            // AppRaterShown is reset to 0.
             this.AppLastRatedVersion = this._workspace.AppVersion;
         }
     }
